Shift-clicking in the community panel can start the range at an entity or entity type that is no longer selected, so items the user never meant to include get picked. The range should always start from something currently selected, for both entities and entity types.

When at least one entity is selected, a Shift-click builds a range between LastEntitySelectionIndex and the clicked entityIndex. The guard only asks whether any entity has IsSelected set; it never asks whether the entity at the remembered index is one of them. The entity type path has the same gap: it checks that some entity has IsTypeSelected, then trusts LastEntityTypeSelectionIndex. The remembered index can go stale when the selection changes by another route, probably for example when a click on an entity type selects several entities, or when a Ctrl-click deselects the item at that index.

Suppose LastEntitySelectionIndex is 1, the entities at 4, 5 and 6 are selected, and the user Shift-clicks the entity at 8. Today the range is 1 to 8, which brings in the unselected entities at 1, 2 and 3. With the check in place, index 1 is found to be unselected, the start moves to 4, and the range is 4 to 8. If LastEntitySelectionIndex is 4 instead, the range is 4 to 8 both before and after.

I check the remembered index at the moment of the Shift-click, because that covers every way it can go stale. Keeping the two indices in step on each click would miss selection changes made elsewhere. When the index is stale I fall back to the first selected item, and I store its index so that further Shift-clicks pivot on the same item instead of drifting with each new range. The clicked entity still does not become the start, so the comment about not updating the index needs to say exactly that.

ElementAtOrDefault returns null for a negative or too large index, so such an index also counts as unselected. First cannot fail, because the surrounding Any check has already found a match. Tests should pin down a stale start, a start that is still selected, an out-of-range index and two Shift-clicks in a row, each for entities and for entity types. They should also cover a Shift-click after the remembered item is deselected, since the range no longer begins there.

@@ -150,13 +150,21 @@
                                         {
                                             // -- User is selecting over an entity slice or across different entity slices for a given entity type
 
+                                            // ---- The last clicked Entity might not be selected anymore - start the
+                                            // slice from the first selected Entity in that case
+                                            if (commInfoModel.Entities.ElementAtOrDefault(commInfoModel.LastEntitySelectionIndex)?.IsSelected != true)
+                                            {
+                                                var firstSelected = commInfoModel.Entities.First(ent => ent.IsSelected);
+                                                commInfoModel.LastEntitySelectionIndex = commInfoModel.Entities.IndexOf(firstSelected);
+                                            }
+
                                             // ---- Get Starting and Ending Indices
                                             (int startIndex, int endIndex) = (Math.Min(commInfoModel.LastEntitySelectionIndex, entityIndex), Math.Max(commInfoModel.LastEntitySelectionIndex, entityIndex));
 
                                             // ---- Select All Entities between the slice indices
                                             selectedEntities.AddRange(commInfoModel.Entities.Where((ent, idx) => idx >= startIndex && idx <= endIndex).Select(ent => ent.Key));
 
-                                            // ---- Do not update CommunityInfoModel.LastEntitySelectionIndex - users might want to select additional items surrounding last clicked entity
+                                            // ---- Do not move CommunityInfoModel.LastEntitySelectionIndex to the clicked entity - users might want to select additional items surrounding the start of the slice
                                         }
                                         else
                                         {
@@ -218,6 +226,14 @@
                                         if (commInfoModel.Entities.Any(ent => ent.IsTypeSelected))
                                         {
                                             // -- User is selecting across different Entity Types
+
+                                            // ---- The last clicked Entity Type might not be selected anymore - start the
+                                            // slice from the first selected Entity Type in that case
+                                            if (commInfoModel.Entities.ElementAtOrDefault(commInfoModel.LastEntityTypeSelectionIndex)?.IsTypeSelected != true)
+                                            {
+                                                var firstSelected = commInfoModel.Entities.First(ent => ent.IsTypeSelected);
+                                                commInfoModel.LastEntityTypeSelectionIndex = commInfoModel.Entities.IndexOf(firstSelected);
+                                            }
 
                                             // ---- Get Starting and Ending Indices
                                             (int startIndex, int endIndex) = (Math.Min(commInfoModel.LastEntityTypeSelectionIndex, entityIndex), Math.Max(commInfoModel.LastEntityTypeSelectionIndex, entityIndex));
